Closing the task screen does not leave the car view as it was. Back always turns the car's mouse rotation on, even if it was off before the screen opened, or if another task screen is still open over the same car. If the screen goes away without Back, rotation stays off for good. While the screen slides out it also still reacts: another Back restarts the exit, and the tabs still switch pages. Rotation should return to its earlier state once the last task screen is gone, however it goes, and a closing screen should ignore further Back and tab presses.

Opening the task screen switches off the RotateWithMouse component on the car, so that dragging over the task list does not spin the model behind it. Init does this by setting enabled to false and Back undoes it by setting enabled to true. Those two statements are the whole arrangement, and nothing records what the value was before Init touched it. Every fault I want to fix in the rotation follows from that: Back is not restoring anything, it is asserting a value.

The simplest case shows it. Suppose rotation is already off when the screen opens, because some other part of the car view wants it off. Init writes false over false, Back writes true, and the player leaves the task screen with a car that now spins. With the earlier value remembered, the screen reads false on opening and writes false on leaving. In the ordinary case, where rotation is on, both the present and the new behaviour end with true at the moment Back is pressed, so the common path keeps its result and its timing.

The second fault is that only Back repairs the state. The comment at the top of the class says the screen sits on the parent's back-stack where PopView can reach it, so there is at least one other route by which it can disappear. If PopView or a teardown removes the object without going through Back, enabled stays false and nothing in this class ever sets it again. I want the restoration tied to the life of the object, and OnDestroy is the Unity message that fits, since it arrives whichever way the object is destroyed.

OnDestroy alone is not the right place for the normal path, though. Back gives rotation back immediately and removes the view 0.2 s later, and I keep that order, because moving the release to destruction would make the car feel stuck for the length of the slide. So both Back and OnDestroy release, and the release has to be safe to run twice. That matters for more than tidiness. If the player presses Back and reopens the tasks within the 0.2 s, the old screen is destroyed while the new one is open, and an unconditional restore from the old one would turn rotation on underneath the new one. Once a screen has released its hold, its later OnDestroy must do nothing.

Next is the case of two task screens over the same car. CarController opens this screen with the default tab and its own count-update callback, and Create has no check for one already being open, so a quick second press could probably stack two. Today, with rotation on at first, closing the upper one sets enabled to true while the lower one is still showing. The lower screen then has a spinning car behind it.

A plain remembered value per screen handles that only if the screens close in reverse order. Take screen A opened with rotation on, so it remembers true, and then B, which finds it off and remembers false. If B leaves first, it writes false and A later writes true, which is fine. If A leaves first, it writes true while B is open, and then B writes false on its way out, leaving rotation off permanently. That is worse than what happens today, so I do not want to stop there.

I therefore keep a small static list of the screens that currently hold the car's rotation off. A screen that starts holding looks for another holder of the same RotateWithMouse; if there is one, it copies that holder's remembered value instead of reading enabled, which at that point only reflects the other screen's hold. A screen that releases takes itself out of the list and restores the value only when no other holder of that component remains. In the A and B example both remember true, whichever leaves first changes nothing, and the second one writes true.

I considered a static counter with one shared remembered value. It is shorter, but it quietly assumes there is a single car for the lifetime of the program. Comparing the component each screen holds costs one short loop and keeps two different cars independent. Static state does need cleaning up, and the same OnDestroy does that: a destroyed screen that never went through Back leaves the list there. The car itself may be destroyed first when a scene unloads, so the release checks that the component still exists before writing to it.

The other half of the problem is the 0.2 s between Back and the removal. Back has no memory of having been called, so a second press at 0.1 s calls MoveOut again and schedules another BackInvoke. The first removal is still due at 0.2 s, while the restarted tween would want until 0.3 s, so the view can vanish partway through its second slide. The second BackInvoke, due at 0.3 s, probably never arrives if Remove destroys the object, but I would rather not depend on that.

A single isClosing flag, set by the first Back and checked at its start, settles this. The second press returns at once: one MoveOut, one release, one scheduled removal at 0.2 s. I could call CancelInvoke and schedule afresh instead, but that would let repeated presses keep pushing the removal back, which is the opposite of what someone tapping Back wants. The flag never needs resetting, because Create instantiates a new object each time the screen opens.

The same flag belongs in ShowDailyTask and ShowStoryTask. Both currently set index, toggle the two pages and call SwitchTaskPage whatever state the screen is in, so pressing the story tab during the slide swaps the contents of a view that is leaving. With the check in front, the page that was showing stays showing until it is gone. During Init the flag is still false, so if selecting the initial tab ends up in these methods, it works as before.

Two things outside this class deserve a check. If AbstractController declares its own OnDestroy, the one here would take its place as the message Unity calls, and the base version would have to be invoked from it. And if some other code turns rotation off before opening the tasks and counts on Back to turn it on again, it would now find it still off; I think that is unlikely, and it would be relying on the very fault being fixed. I also assume that PopView destroys the screen and does not merely deactivate it.

Two comments become false and need rewording. The one at the top describes Back as only animating and removing, and should mention the rotation and the ignored input. The one in Init says Back turns rotation back on, which is no longer the whole truth. The note about BackInvoke being called by name, and about the delay matching the tween, still holds and stays as it is.

A test should pin down the final value of enabled for each route: off before and closed with Back gives off; on before and destroyed without Back gives on; two screens closed in either order give off after the first and on after the second. It should also close one screen, open another inside the 0.2 s, and confirm that rotation is still off after the first is destroyed. For the closing phase, two Back calls should produce a single MoveOut, and a tab call after Back should leave the active page unchanged.

@@ -3,7 +3,9 @@
  * pushes the screen onto the parent's back-stack, where the parent's PopView can reach it. Awake
  * wires the TaskView's tab and close delegates to this class. Init fills the daily and story pages
  * with one widget per task, claimable tasks first. Back animates the view out and removes it 0.2 s
- * later.
+ * later; in between, further Back and tab presses are ignored. The car's mouse rotation is held off
+ * while a task screen is open and gets its earlier state back when the last one closes or is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 	
 	private TaskView taskView;
 	private Constant.VoidVoidDelegate delBack;
+	
+	// 正在关闭
+	// Set by the first Back and never reset: every opening instantiates a new screen.
+	private bool isClosing = false;
+	
+	// 当前禁止车辆旋转的任务界面
+	// Screens that hold a car's rotation off. A screen enters in HoldCarRotation and leaves in
+	// ReleaseCarRotation, at the latest when it is destroyed.
+	private static readonly List<TaskController> rotateHolders = new List<TaskController>();
+	
+	// The component this screen holds off, and whether it was enabled before any task screen
+	// touched it.
+	private RotateWithMouse carRotate;
+	private bool rotateBefore;
 
     void Awake()
     {
@@ -56,6 +72,11 @@
 	
 	public void ShowDailyTask(GameObject button)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		
 		index = (int)TaskEnum.DAILY;
 		taskView.panTaskPage[index].SetActive(true);
 		// Assumes exactly two pages: page 0 is shown and page 1, the story page, is hidden.
@@ -66,6 +87,11 @@
 	
 	public void ShowStoryTask(GameObject button)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		
 		index = (int)TaskEnum.STORY;
 		taskView.panTaskPage[index].SetActive(true);
 		taskView.panTaskPage[index - 1].SetActive(false);
@@ -95,8 +121,8 @@
 	{
 		// Relies on Awake having set taskView; Unity runs Awake during Instantiate for an active
 		// prefab, so Create can call Init right after. Car rotation stays off while the screen is
-		// open, and Back turns it back on.
-		taskView.carshow.gameObject.GetComponent<RotateWithMouse>().enabled = false;
+		// open; Back, or OnDestroy if Back never ran, gives it back.
+		HoldCarRotation();
 		
 		this.index = index;
 		this.parentController = controller;
@@ -152,8 +178,16 @@
 
 	public override void Back(GameObject button) 
 	{
+		// A second press during the slide would restart the tween, and the removal that is already
+		// scheduled would then cut it short.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		
 		taskView.MoveOut();
-		taskView.carshow.gameObject.GetComponent<RotateWithMouse>().enabled = true;
+		ReleaseCarRotation();
 		// BackInvoke is called by name, so renaming it breaks the delayed removal. The 0.2 s delay
 		// matches the tween duration set in TaskView.MoveOut.
 		Invoke("BackInvoke", 0.2f);
@@ -162,6 +196,62 @@
 	protected void BackInvoke()
 	{
 		Remove();
+	}
+	
+	void OnDestroy()
+	{
+		// Covers a screen that is removed without Back. After Back this does nothing, so a task
+		// screen reopened during the slide keeps its own hold.
+		ReleaseCarRotation();
+	}
+	
+	// 禁止车辆旋转
+	private void HoldCarRotation()
+	{
+		carRotate = taskView.carshow.gameObject.GetComponent<RotateWithMouse>();
+		
+		// If another task screen already holds this car, enabled only shows that hold, so the
+		// earlier state is taken over from that screen.
+		TaskController other = FindRotateHolder(carRotate);
+		if (null != other)
+		{
+			rotateBefore = other.rotateBefore;
+		}
+		else
+		{
+			rotateBefore = carRotate.enabled;
+		}
+		
+		carRotate.enabled = false;
+		rotateHolders.Add(this);
+	}
+	
+	// 恢复车辆旋转
+	private void ReleaseCarRotation()
+	{
+		// Remove returns false when this screen has already released its hold.
+		if (!rotateHolders.Remove(this))
+		{
+			return;
+		}
+		
+		// The car may be destroyed before this screen when a scene unloads.
+		if (null != carRotate && null == FindRotateHolder(carRotate))
+		{
+			carRotate.enabled = rotateBefore;
+		}
+	}
+	
+	private static TaskController FindRotateHolder(RotateWithMouse rotate)
+	{
+		foreach (TaskController holder in rotateHolders)
+		{
+			if (holder.carRotate == rotate)
+			{
+				return holder;
+			}
+		}
+		return null;
 	}
 	
 	public static AbstractController Create(AbstractController parentController, int index, Constant.VoidVoidDelegate delGet)
